The link dialog and the thought picker both stay open while the notes underneath can still change. When the user finally makes a choice, the editor writes to the position or range remembered from the start, without checking that the same link or text is still there. A late choice can therefore overwrite unrelated notes. A choice should only be applied when the link still has the name and target it was opened for, or the selection still has the same text. Otherwise the notes stay untouched, no new thought is created, and a short message tells the user.

The weak point is time. The link dialog is shown with Show and does its work in a handler that runs when the dialog finishes. Between those two moments the notes are probably still open to typing, to an undo, or to a refresh from elsewhere. The comment above the handler already admits the risk: the captured position and name must still describe the same link when the callback runs. Nothing in the handler verifies that, so the comment states a hope and not a guarantee.

Today the handler goes through its outcomes and writes from each one. One chosen thought leads to a write, a newly created thought leads to a write, a typed link leads to a write, and an empty text writes null to clear the link. All of them pass the captured position and name. If the text has moved, all of them aim at the wrong place in the same way, so the cause is one missing question and not four separate faults.

Wrapping a selection has the same gap in another form. Its callback reads the text from the captured range when the choice arrives, joins that with the new link, and replaces the range. Reading late means the text put back matches whatever is there now, but that may no longer be what the user selected. The picker can be waiting on a pick, so the delay is real here as well.

For the dialog, I can compare against what was known at the start. The name and the target are both read before the dialog opens, and the target is in scope where the handler is attached, because the dialog text falls back to it. Reading the link at the same position again, with the same call, and comparing both values answers whether it is still the same link. The target probably can't be null once the dialog is open, so a position that no longer holds a link gives a mismatch.

Take a link named Plan with the target a.txt, and suppose text goes in above it so that the remembered position now falls on a link named Notes with the target b.txt. The user types c.txt and finishes. The present handler calls the write with the old position, the name Plan and c.txt, although the link there is a different one. With the check, the second read gives Notes and b.txt, neither matches, and the handler shows a message and returns. If nothing moved, the read gives Plan and a.txt again and c.txt is written exactly as now.

The place of the check matters because of the new-thought outcome. That branch creates a thought before it has any link to write. If I only checked just before writing, a refused change would leave behind a thought nobody linked to. So the comparison has to come before any branch. The price is that the handler must first know whether there is anything to apply, because finishing the dialog with typed text that yields no link does nothing at present, and that should not start producing a message.

That quiet case is the combination where the number of chosen thoughts is not one, there is no new-thought value, the typed link is empty and the dialog text is not. I test for it first, reading the dialog values in the same order as the existing branches and stopping as soon as one of them asks for a change. The result is an early return in just the situation that falls through every branch now.

With the check in front, four separate writes no longer earn their keep. I let each branch decide only what the link should be and write once at the end. The link starts as null, which is what the clearing case passes today. If creation returns no thoughts, the method still leaves without writing. The precedence stays: exactly one chosen thought first, then a new thought, then a typed link, then clearing. This no longer reads well as an inline handler, so I move it into a method of its own that takes the dialog, the position, the name and the target.

For the wrap, I read the selected text once before the picker starts and again in the callback, using the same call and the same range both times. If the user selected alpha and one character has since been typed in front of it, the range might now read as a space followed by alph. The present callback would wrap that fragment and leave a stray a behind. The new one sees that the two strings differ, tells the user and changes nothing. When the picker answers at once, both reads happen back to back and agree, so the ordinary case is unaffected.

I considered finding the link again after it has moved and applying the change there. It sounds friendlier, but two links with the same name and target are perfectly possible, and so is the same word twice in a paragraph. Guessing wrong would bring back the very problem I want to remove. Making the dialog modal would not cover changes that come from outside the editor, and it would alter how the dialog behaves for everybody. Refusing is the cautious answer, and the user only has to repeat the choice.

Refusing silently would be a poor substitute, since someone who has just picked a thought would see nothing happen and not know why. The wrap method already reports an unsuitable selection through a title and message call, so I use that same call for both refusals. The wording is plain English, one pair of strings for the dialog and one for the wrap. The existing message passes through GetText, and moving the new strings there would be a sensible follow-up once they have entries.

There are limits. The comparison is about content, so if different notes happen to have an identical link or identical text at the same place, the change still goes through. I also assume the dialog reports its finish only once. A second report after a successful change could find a different target and produce the message, which still has to be checked in the dialog. How the reading calls behave when the remembered position lies past the end of shortened notes needs the same check, although the wrap callback already takes that chance today.

Nothing changes for callers at compile time. The method that opens the dialog is called elsewhere with a position, and its signature stays as it is, as does the one for wrapping. What they can notice is the refusal with its message when the text underneath has changed. The summaries and the opening comment of the file describe the callbacks, so they need to mention the condition too.

A test should pin down each dialog outcome twice, once on an untouched link and once after the name or the target at the position has changed. The first run expects the same arguments to the write as now, including null for clearing. The second expects no write, and for the new-thought case no created thought either. Typed text that gives no link should stay silent in both runs. For the wrap, changing one character in the range before the pick should leave the notes as they are, while a change outside the range that does not shift it should still let the link be added.

@@ -5,7 +5,9 @@
  * thought link. Editing and wrapping both build link text from a thought through one shared helper
  * and write it back through the editor's text layer. The picker reports its choice only through a
  * callback, so any follow-up work must live inside that callback. The popup field holds the open
- * picker and is reset to null when the popup is disposed.
+ * picker and is reset to null when the popup is disposed. The notes can change while the dialog or
+ * the picker is open, so editing and wrapping both compare the text they started from with the text
+ * that is there when the choice arrives, and write nothing when the two differ.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using System;
@@ -22,9 +24,8 @@
 {
 /// <summary>
 /// Reads the name, target and anchor of the link at the position and opens a link dialog below the
-/// anchor. When the dialog finishes, its callback applies the first outcome that holds: a single
-/// chosen thought, a newly created thought, or a typed link. An empty typed link with no other
-/// input clears the link by passing null.
+/// anchor. When the dialog finishes, its outcome is applied to that link, provided the same link
+/// still stands at the position.
 /// </summary>
 internal void ___xx_xxxx_x_xxx__x__xx(Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position)
 {
@@ -61,43 +62,64 @@
 linkDialog._x_xxxxx__x_xx__xxxxxx__.___xx__x___x___x_xxx__xx = URI;
 }
 linkDialog._x_xxxxx__x_xx__xxxxxx__._x_x_x___xxx_____x__x_x_();
-// Every branch writes to the position and name captured above, so they must still describe the
-// same link when the callback runs.
+// The name and target read above go along with the position, so the link can be checked again
+// before anything is written.
 linkDialog.__x_x_________x_xx___ += delegate
 {
+ApplyLinkDialog(linkDialog, position, name, URI);
+};
+linkDialog.Show();
+}
+/// <summary>
+/// Applies the first outcome of the finished dialog that holds: a single chosen thought, a newly
+/// created thought, or a typed link. An empty typed link with no other input clears the link by
+/// passing null. When the link at the position no longer has the given name and target, a message
+/// is shown instead, nothing is written and no thought is created.
+/// </summary>
+void ApplyLinkDialog(___xx__xx___xxx___xx_ linkDialog, Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position, string name, string target)
+{
+// Dialog text that gives no link asks for no change, so there is nothing to check or to report.
+if (linkDialog.__x___xxx_xxx____xx_x_.Count != 1 && linkDialog._x_xxxx__xx_x__x__x_____ == null
+&& string.IsNullOrEmpty(linkDialog._x______xxxxxx__xx_xxxx) && !string.IsNullOrEmpty(linkDialog._______x____xx_x_xxx_x_))
+return;
+// This comes before the branches because one of them creates a thought, which must not happen for
+// a link that can't be written any more.
+if (!IsSameLink(position, name, target))
+{
+__x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x_xx_xxx_xxxx__x__xxxxx("Link not changed", "The notes changed while the link dialog was open, so the link was left as it is.");
+return;
+}
+string link = null;
 // Exactly one selected thought wins over any other input. None, or two or more, fall through to
 // the branches below.
 if (linkDialog.__x___xxx_xxx____xx_x_.Count == 1)
 {
 var selectedThought = _x__xxxxx__xx_xxxx_x___._xxx__xxxx_xxxx_x_x_x__(linkDialog.__x___xxx_xxx____xx_x_[0].___x__x___xx_x_xxx_xxxx_).Thought;
-string link = __xx___xx_xxxxx__x__x_x(selectedThought);
-_xxxx_xx__x_x___xx_x__x._xx_xx_xx__x_____xx_x_xx(position, name, link);
-return;
-}
-if (linkDialog._x_xxxx__xx_x__x__x_____ != null)
+link = __xx___xx_xxxxx__x__x_x(selectedThought);
+}
+else if (linkDialog._x_xxxx__xx_x__x__x_____ != null)
 {
 // Creates a thought from the dialog's new-thought value and links to the first thought the call
 // returns. If none comes back, the link stays unchanged.
 var created = _x__xxxxx__xx_xxxx_x___._xxx__x___x__xx_x_x_____(_x__xxxxx__xx_xxxx_x___._______xx______x_xxxx.Id, ____x_xx_xx_x__x___xx_._x_x__xx_x__x_x_x_xxx___.___xx___x___x___x__x__x(), linkDialog._x_xxxx__xx_x__x__x_____, _xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x__x_x__xxx_x__xx_x_xx_.Thought, null, __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._xx_xx__x_______xxx_x__, false, __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x___xx_x_x__x_______x__);
-if (created.Thoughts.Count > 0)
-{
-string link = __xx___xx_xxxxx__x__x_x(created.Thoughts[0]);
+if (created.Thoughts.Count == 0)
+return;
+link = __xx___xx_xxxxx__x__x_x(created.Thoughts[0]);
+}
+else if (!string.IsNullOrEmpty(linkDialog._x______xxxxxx__xx_xxxx))
+{
+link = linkDialog._x______xxxxxx__xx_xxxx;
+}
+// When no branch applied, the dialog text was left empty and the null clears the link.
 _xxxx_xx__x_x___xx_x__x._xx_xx_xx__x_____xx_x_xx(position, name, link);
 }
-}
-else
-{
-if (!string.IsNullOrEmpty(linkDialog._x______xxxxxx__xx_xxxx))
-{
-_xxxx_xx__x_x___xx_x__x._xx_xx_xx__x_____xx_x_xx(position, name, linkDialog._x______xxxxxx__xx_xxxx);
-}
-else if (string.IsNullOrEmpty(linkDialog._______x____xx_x_xxx_x_))
-{
-_xxxx_xx__x_x___xx_x__x._xx_xx_xx__x_____xx_x_xx(position, name, null);
-}
-}
-};
-linkDialog.Show();
+/// <summary>
+/// Reads the link at the position again and tells whether it still has the given name and target.
+/// </summary>
+bool IsSameLink(Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position, string name, string target)
+{
+_xxxx_xx__x_x___xx_x__x.___xxxx_x______x_x______(position, out string currentName, out string currentTarget, out Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ _, out _, out bool _);
+return currentName == name && currentTarget == target;
 }
 /// <summary>
 /// Adds the screen origin to the position's bounds, using the top or bottom edge, and subtracts a
@@ -222,7 +244,7 @@
 /// <summary>
 /// Wraps the selection in a link to a picked thought. With no selection, a current item of the
 /// thought kind is handled instead. A selection that can't be linked shows a message and changes
-/// nothing.
+/// nothing, and so does one whose text is no longer the same when the thought is picked.
 /// </summary>
 internal void _xx__x_x__x____x____x_xx()
 {
@@ -242,11 +264,18 @@
 __x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x_xx_xxx_xxxx__x__xxxxx(title, message);
 return;
 }
+string selectedText = ___x____xxxx___x____xx__._xx___xx___x_x__xxx_x_(selection._x____xxx__xxx_x___xxx_x, selection._xxx__________xxx_____x_, false);
 _x_x_xxx______x_xxxxxx_((Guid thoughtId) =>
 {
-// The text is read when the choice arrives, using the selection range captured before the picker
-// opened. It is then joined with the link between fixed separators and replaces that range.
+// The text is read again when the choice arrives, using the selection range captured before the
+// picker opened. Only if it is still the selected text is it joined with the link between fixed
+// separators to replace that range.
 string text = ___x____xxxx___x____xx__._xx___xx___x_x__xxx_x_(selection._x____xxx__xxx_x___xxx_x, selection._xxx__________xxx_____x_, false);
+if (text != selectedText)
+{
+__x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x_xx_xxx_xxxx__x__xxxxx("Link not added", "The selected text changed before a thought was picked, so no link was added.");
+return;
+}
 var thought = _x__xxxxx__xx_xxxx_x___._xxx__xxxx_xxxx_x_x_x__(thoughtId).Thought;
 string link = __xx___xx_xxxxx__x__x_x(thought);
 _xxxx_xx__x_x___xx_x__x.__x____x_x_xxx__x____xx(______xxx___xxx__xxxx("\u0094", "\u00A0ü+\u0007®/)wûbÆ\u0080½") + text + ______xxx___xxx__xxxx("ë\u0095", "\u007Fí\u0080È`n") + link + ______xxx___xxx__xxxx("\u0087", "#ÞÏÜ^¸Üä\tßü"), selection._x____xxx__xxx_x___xxx_x, selection._xxx__________xxx_____x_, out bool _, false);
